Rebuilding the format 4 mapping in `MappingTable4.Update` is roundabout today. The glyph index array is first queued in a boxed `ArrayList`, and the offsets are written to one array and then copied into a second, larger one. This spreads the layout of the subtable over three places. I want the segment offsets and the glyph index array that follows them built once, in their final positions. The written table must come out byte for byte as it does now.

`Update` allocates `idRangeOffsets` with exactly t slots, one per segment including the 0xFFFF terminator. For each non-sequential entry it pushes the glyph indices into a temporary `ArrayList` and computes the byte offset as (t - p + tempRangeOffsets.Count) * 2. After the loop it allocates a second array of t + tempRangeOffsets.Count, copies the offsets in, unboxes each queued glyph index into the tail, and swaps the arrays. The layout rule "glyph indices sit right after the t offsets" is spread across three places: the offset formula, the copy loop and a comment about where the offsets point. The queue exists only because the final size is unknown when the loop starts.

That size is easy to know up front. It is t plus the total `GlyphIndices.Length` of every entry that is not `IsSequential`. I want to count that in a short first pass over `codeMap.Entries` and allocate `idRangeOffsets` once at its final length. A running position, `glyphPos`, starts at t and marks the next free glyph slot. The main loop then writes the glyph indices straight into the array, and the offset becomes (glyphPos - p) * 2. That is the same number as before, because glyphPos always equals t plus the count already stored. The copy block and the temporary list both go away. I prefer this to keeping the list and only tidying the copy, because the aim is a single array and a single expression of the offset rule. The extra pass costs only a walk over the entries.

Here is an example with t = 4 at segment p = 1, when an earlier segment has already stored 2 glyph indices. The present code gives (4 - 1 + 2) * 2 = 10. Under the new lines glyphPos is 6, so (6 - 1) * 2 = 10, and the indices land at slots 6 onward, as the copy loop put them before. With an empty code set, t is 1. The counting loop does nothing and the array has one slot, as before. The terminator's offset slot was never written explicitly and stayed 0 from allocation. It still relies on that default, and I note it beside the terminator assignments.

The length calculation further down uses `this.idRangeOffsets.Length`. That is still t plus the glyph count, so `length` is unchanged. The sequential branch still writes 0 explicitly. I cast each glyph index to `ushort` when storing it. The old code unboxed the queued values as `ushort`, so the elements are probably already of that type and the cast changes nothing. `ArrayList` is still used by `BuildCodeSet` and `CmapTable`, so the `System.Collections` import stays.

A test should run `Update` on a code set that mixes sequential and non-sequential runs. It should compare `idRangeOffsets`, `length`, `segCountX2`, `searchRange` and the written bytes against the current output. It should also confirm that `BuildCodeSet` on the rebuilt table maps every code to the same glyph as before.

@@ -188,10 +188,18 @@
 			this.endCodes = new ushort[t];
 			this.startCodes = new ushort[t];
 			this.idDeltas = new ushort[t];
-			this.idRangeOffsets = new ushort[t];
-
-			// build a temp int array for adding to the idRangeOffsets table
-			ArrayList tempRangeOffsets = new ArrayList();
+
+			// Count the glyph indices of the non-sequential segments first, so the offsets and
+			// the glyph index array that follows them are allocated once at their final size.
+			int glyphCount = 0;
+			for (int n = 0; n < t-1; n++) {
+				CodeMapEntry counted = (CodeMapEntry)codeMap.Entries[n];
+				if (!counted.IsSequential)
+					glyphCount += counted.GlyphIndices.Length;
+			}
+			this.idRangeOffsets = new ushort[t + glyphCount];
+			// Next free glyph slot. The glyph index array starts right after the t offsets.
+			int glyphPos = t;
 
 			int p = 0;
 			while (p < t-1) {
@@ -205,13 +213,12 @@
 					idDelta = (ushort)(entry.GlyphIndices[0] - entry.StartCode);
 				}
 				else {
-					// Byte distance from slot p to the glyph array start (t - p words), plus the
-					// glyph indices already queued. For example, t=4, p=1 with 2 queued gives
-					// (4-1+2)*2 = 10.
-					this.idRangeOffsets[p] = (ushort)((t - p + tempRangeOffsets.Count) * 2);
+					// Byte distance from slot p to the next free glyph slot. For example, t=4,
+					// p=1 with 2 indices already stored gives glyphPos 6 and (6-1)*2 = 10.
+					this.idRangeOffsets[p] = (ushort)((glyphPos - p) * 2);
 					// store the glyph indices
 					for (int i = 0; i < entry.GlyphIndices.Length; i++)
-						tempRangeOffsets.Add(entry.GlyphIndices[i]);
+						this.idRangeOffsets[glyphPos++] = (ushort)entry.GlyphIndices[i];
 					idDelta = (ushort)0;
 				}
 				this.endCodes[p] = entry.EndCode;
@@ -224,17 +231,7 @@
 			this.endCodes[p] = 0xFFFF;
 			this.startCodes[p] = 0xFFFF;
 			this.idDeltas[p] = 0;
-
-			// copy rangeOffsets and the glyph indices from array list to
-			// int array. Add the rangeOffsets table length to the rangeOffset array
-			ushort[] rangeOffsets = new ushort[t  + tempRangeOffsets.Count];
-			// Glyph indices go directly after the t offsets, which is where the offsets computed
-			// above point.
-			this.idRangeOffsets.CopyTo(rangeOffsets, 0);
-			for (int i = 0; i < tempRangeOffsets.Count; i++)
-				rangeOffsets[t + i] = (ushort)tempRangeOffsets[i];
-			
-			this.idRangeOffsets = rangeOffsets;
+			// its idRangeOffsets entry keeps the array's default of 0
 
 			// set values
 			this.length = (ushort)((7 + this.endCodes.Length
